Whether a power's target is moved to a clear grid spot is fixed by its kind: decoys and rifts always snap, speed boosts and disables never do. Designers should be able to choose this per power in the config. Powers that don't say should behave as today.

Today `execute` asks `getClearPos()` whether to pass the target through `WorldGrid.instance.getClearPos`. That method returns `DecoyRig != null || MagneticRift != null`, so placement depends only on which effect section exists. A designer who wants a disable field snapped to free ground, or a decoy dropped exactly where the player taps, has to change code. The effect sections are already free-form dictionaries read from the "powers" config, so placement belongs there with the other per-effect settings.

I will let the active effect section carry an optional `ClearPos` entry. The active section is the first non-null one in the order DecoyRig, MagneticRift, SpeedBoost, Disable, the same order `execute` uses to pick the unit it creates. I considered a top-level field on the template read in `InitTemplates`. Keeping it in the section is better because `fillBases` already merges a child's section with its base's section through `fillPower`. A child power then inherits `ClearPos` from its base and can override it without extra code. I need a small helper that returns the active section, since `getClearPos` must read from whichever one is in use.

Without the entry, the method falls back to the existing expression, so current configs keep today's placement. I read the value with `Convert.ToBoolean` rather than a cast, because config values may come in as a bool or as the string "true"/"false". A string other than "true" or "false" would throw, which matches how the other config reads in the file fail loudly. The comment in `execute` that describes placement by kind is now only the default, so I reword it.

Two examples:
- A Disable section `{Radius: 5, ClearPos: true}` is placed exactly at the requested position today. With the entry honoured, it goes through `getClearPos` on the grid.
- A DecoyRig section with no `ClearPos` snaps now and still snaps.

A test should pin down three things: the default for each kind, an explicit false on a decoy leaving the position untouched, and a child power inheriting `ClearPos` from its base's section.

@@ -239,8 +239,9 @@
       int id = 0x0FFF0000 | combat.CombatState.instance.CurrentPowerId;
       // Advancing the counter gives the next power a different id.
       combat.CombatState.instance.CurrentPowerId++;
-      // Only decoy and rift powers are moved to a clear grid position near the target; speed boost
-      // and disable are placed exactly where requested.
+      // By default only decoy and rift powers are moved to a clear grid position near the target;
+      // speed boost and disable are placed exactly where requested. The active effect section can
+      // override this with a ClearPos entry.
       if (getClearPos()) {
         pos = world.WorldGrid.instance.getClearPos(pos, 0, 0, false, true, false, null);
       }
@@ -302,8 +303,29 @@
       }
     }
 
+    /// <summary>
+    /// Whether execute moves the target to a clear grid position. The active effect section may set
+    /// ClearPos; without it, decoy and rift powers snap and the others do not.
+    /// </summary>
     bool getClearPos() {
+      Dictionary<string, object> effect = activeEffect();
+      if (effect != null && effect.ContainsKey("ClearPos")) {
+        return Convert.ToBoolean(effect["ClearPos"]);
+      }
       return DecoyRig != null || MagneticRift != null;
+    }
+
+    Dictionary<string, object> activeEffect() {
+      if (DecoyRig != null) {
+        return DecoyRig;
+      }
+      else if (MagneticRift != null) {
+        return MagneticRift;
+      }
+      else if (SpeedBoost != null) {
+        return SpeedBoost;
+      }
+      return Disable;
     }
   }
 }
